Properties can only be looked up, read and set one name at a time. Code that wants to save an element or carry its settings to another must already know every name. I want to ask an element which properties markup can set, collect the ones explicitly set together with their values, and apply such a collection in one go, learning which values were refused while the rest still apply. The explicit-set check must also change: it currently answers no for a dynamic property that a fresh instance lacks, so a collection would silently lose it.

Everything here works from a name the caller already holds. Lookup hands one name to `GetProperty`, `CanSet` judges one name, and `IsSet` compares one name between an element and a fresh instance. Nothing goes from an element to its names, so anything that wants the whole element has to bring its own list, and that list goes stale as soon as an element type gains a property.

The pieces for a whole-element view mostly exist. `PropertyValues.IsSupported` says which properties the converter can handle, the setter test in `CanSet` says which real ones markup may write, the dynamic store lists its own entries through `GetProperties`, and `IsSet` says whether a value departs from the default. What I need is an enumeration on top, plus two operations: collecting explicit values, which uses it, and applying many values.

Enumerating real properties has one trap. The single lookup uses `IgnoreCase`, and reflection throws `AmbiguousMatchException` when two properties match, for instance when a derived type hides a base property with a different type, or two names differ only in case. If I list such a name and then read it by name, the whole collection fails over one property. So `FindAll` groups by name without regard to case and keeps only names declared once.

The alternative is to make the single lookup pick the most derived match. That is tempting, but it changes what an existing public call does for existing callers, and the choice between two differently cased names is a policy question. Leaving the ambiguous names out costs nothing that works by name today, and the summary on `FindAll` says so. The grouping has to come before the support filter, because the lookup is ambiguous even when only one of the two candidates is supported.

Indexers need excluding as well. They appear among a type's properties, but reading one needs arguments, so they have no place in a list of values. I also sort by name, since reflection promises no order and a saved collection should not shuffle between runs.

`CanSet` cannot serve as the filter for the list. It returns true for any name at all on an element that implements `IDynamicMarkupProperties`, which is right for binding but would let read-only real properties through on exactly those elements. I pull the public-setter test out into `HasPublicSetter`, let `CanSet` use it with the same result, and let `SettableNames` apply it to real properties alone. Names in the dynamic store are added on their own account.

Dynamic names go first in that list, and duplicates are dropped ignoring case. This matches the reading rule, where a dynamic entry takes precedence over a real property of the same name. Real names are camel-cased to look like markup names; `CamelCase` probably alters only letter case, so the case-insensitive lookup still finds them.

The more serious problem is in `IsSet`. It requires both the current and the fresh value to be readable. Take an element whose dynamic store holds `accent` with the value `"red"`, and a fresh instance whose store has no such entry. Today `current` is `"red"`, `fresh` is null, and the result is false. The property most obviously added by someone is reported as untouched, and a collection built on that answer drops it without a word.

With the new rule the same input gives true, because the element's own store holds the entry and the fresh instance reads nothing. I limit this to the dynamic store on purpose. A real property that fails to read on the fresh instance tells us nothing about its default, so it stays not set. Where both sides read, nothing moves: a title of `"Save"` against a fresh `""` is still set, and equal raw text is still not set.

To ask whether the store holds a name, `IsSet` needs the same search that `Get` does inline. I move that search into `TryGetDynamic` and have both use it, so the case-insensitive match and the check for a null key live in one place. It returns a flag beside the value instead of relying on a null value alone, so `Get` still returns whatever the store holds once the key matches, and goes on to the real property only when no key matches.

`GetExplicit` then walks the settable names and keeps those that `IsSet` accepts. For the element above with its title also changed, the result holds `accent` as `"red"` and `title` as `"Save"`, and leaves out everything at its default. It reads each value again after the check, which is some repeated work, but it keeps one definition of explicitly set instead of a second comparison that could drift. The raw text comparison remains, so two dynamic values that differ only in spacing still count as different; for a collection that errs towards keeping too much, not losing something.

For applying, `SetAll` goes through `Set` for each pair, in the order given, and records the reason under the name when one comes back. Stopping at the first refusal would leave the element half configured and hide later problems. Undoing the earlier values would mean writing old ones back through setters that may have side effects or refuse in turn, so I do not attempt it. An empty result means everything applied. A null element or null collection throws, as the other entry points do.

A few limits are worth knowing. If the same name occurs twice in the input, both values are tried and the reason kept is that of the last refusal. A settable property that layout itself writes probably shows up as explicit once layout has run; `IsSet` already gives that answer for a single name, and I leave it alone. Whether some element has setters that depend on one another still has to be checked, which is why the caller's order is respected.

Tests should pin down the listing first: a read-only real property is absent even on an element with a dynamic store, a hidden property with a changed type does not make the listing throw, and a name in both places appears once. For `IsSet` they should cover the dynamic entry missing on the fresh instance, the same entry with equal text on both, and a real property that cannot be read on the fresh instance. Last, a collection taken from one element and applied to a fresh one should give an empty set of refusals and equal values, and a collection with one bad value should report only that name while the others take effect.

@@ -3,7 +3,10 @@
 
 namespace Ixrito.Markup
 {
-    /// <summary>Discovery, validation and application of element properties.</summary>
+    /// <summary>
+    /// Discovery, validation and application of element properties, one at a
+    /// time or for a whole element.
+    /// </summary>
     public static class MarkupProperties
     {
         // --- Discovery -------------------------------------------------
@@ -23,6 +26,26 @@
         }
 
         /// <summary>
+        /// The supported public instance properties of a type, ordered by name.
+        /// Names declared more than once, ignoring case, are left out because
+        /// they cannot be looked up by name.
+        /// </summary>
+        public static IReadOnlyList<PropertyInfo> FindAll(Type type)
+        {
+            ArgumentNullException.ThrowIfNull(type);
+            // Grouping comes before the support check: a lookup by name is ambiguous even when
+            // only one of the candidates is supported.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.First())
+                .Where(property => property.GetIndexParameters().Length == 0 &&
+                    PropertyValues.IsSupported(property))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether a property can be bound from markup: real settable properties,
         /// plus dynamic properties on elements that support them.
         /// </summary>
@@ -32,8 +55,33 @@
             var real = Find(element.GetType(), name);
             // Any element with dynamic properties accepts every name here, since the dynamic store
             // may take it even with no real property.
-            return real?.SetMethod is { IsPublic: true } ||
+            return HasPublicSetter(real) ||
                 element is IDynamicMarkupProperties;
+        }
+
+        /// <summary>
+        /// The names markup can set on this element: the entries of its dynamic
+        /// store, then its real settable properties in camel case.
+        /// </summary>
+        public static IReadOnlyList<string> SettableNames(UiElement element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            // CanSet is no filter here: it accepts every name on a dynamic element, read-only
+            // real properties included.
+            var names = FindAll(element.GetType())
+                .Where(property => HasPublicSetter(property))
+                .Select(property => PropertyValues.CamelCase(property.Name));
+            if (element is IDynamicMarkupProperties dynamic)
+            {
+                names = dynamic.GetProperties().Select(pair => pair.Key).Concat(names);
+            }
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool HasPublicSetter(PropertyInfo? property)
+        {
+            return property?.SetMethod is { IsPublic: true };
         }
 
         // --- Reading ---------------------------------------------------
@@ -45,17 +93,9 @@
             ArgumentException.ThrowIfNullOrEmpty(name);
             // Dynamic properties take precedence over a real property of the same name, matched
             // case-insensitively.
-            if (element is IDynamicMarkupProperties dynamic)
-            {
-                var dynamicProperty = dynamic.GetProperties()
-                    .FirstOrDefault(pair => string.Equals(
-                        pair.Key, name, StringComparison.OrdinalIgnoreCase));
-                // FirstOrDefault on key-value pairs yields a default pair with a null key when
-                // nothing matches.
-                if (dynamicProperty.Key is not null)
-                {
-                    return dynamicProperty.Value;
-                }
+            if (TryGetDynamic(element, name, out var dynamicValue))
+            {
+                return dynamicValue;
             }
 
             var property = Find(element.GetType(), name);
@@ -89,6 +129,30 @@
             }
         }
 
+        /// <summary>Whether the element's dynamic store holds this name, and its value.</summary>
+        private static bool TryGetDynamic(
+            UiElement element, string name, out JsonElement? value)
+        {
+            value = null;
+            if (element is not IDynamicMarkupProperties dynamic)
+            {
+                return false;
+            }
+
+            var match = dynamic.GetProperties()
+                .FirstOrDefault(pair => string.Equals(
+                    pair.Key, name, StringComparison.OrdinalIgnoreCase));
+            // FirstOrDefault on key-value pairs yields a default pair with a null key when
+            // nothing matches.
+            if (match.Key is null)
+            {
+                return false;
+            }
+
+            value = match.Value;
+            return true;
+        }
+
         // --- Writing ---------------------------------------------------
 
         /// <summary>Sets the property from JSON; null on success, else the reason.</summary>
@@ -132,6 +196,28 @@
                 return $"'{name}' refused that value: " +
                     (exception.InnerException?.Message ?? exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets several properties in the order given. A refused value does not
+        /// stop the rest; the result maps each refused name to the reason and is
+        /// empty when every value was taken.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> SetAll(
+            UiElement element, IEnumerable<KeyValuePair<string, JsonElement>> values)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            ArgumentNullException.ThrowIfNull(values);
+            var refused = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, value) in values)
+            {
+                if (Set(element, name, value) is { } reason)
+                {
+                    refused[name] = reason;
+                }
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -195,7 +281,8 @@
         /// <summary>
         /// Whether a property was explicitly set on the element: its value
         /// differs from a fresh instance's default. Comparison is of
-        /// markup JSON, so any value kind qualifies.
+        /// markup JSON, so any value kind qualifies. A dynamic property the
+        /// fresh instance lacks counts as set.
         /// </summary>
         public static bool IsSet(
             UiElement element, string name, UiElement freshInstance)
@@ -205,10 +292,40 @@
             ArgumentException.ThrowIfNullOrEmpty(name);
             var current = Get(element, name);
             var fresh = Get(freshInstance, name);
-            // Properties unreadable on either instance count as not set; comparison is of the raw
-            // JSON text, so formatting differences count as different.
+            // An entry only this element's dynamic store holds has no default to equal, so its
+            // presence alone means it was set.
+            if (current is not null && fresh is null &&
+                TryGetDynamic(element, name, out _))
+            {
+                return true;
+            }
+
+            // Other properties unreadable on either instance count as not set; comparison is of
+            // the raw JSON text, so formatting differences count as different.
             return current is not null && fresh is not null &&
                 current.Value.GetRawText() != fresh.Value.GetRawText();
         }
+
+        /// <summary>
+        /// The settable properties explicitly set on the element, with their
+        /// values as markup JSON, in a form <see cref="SetAll"/> accepts.
+        /// </summary>
+        public static IReadOnlyDictionary<string, JsonElement> GetExplicit(
+            UiElement element, UiElement freshInstance)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            ArgumentNullException.ThrowIfNull(freshInstance);
+            var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in SettableNames(element))
+            {
+                if (IsSet(element, name, freshInstance) &&
+                    Get(element, name) is { } value)
+                {
+                    values[name] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
